A timer can only run at the pace of Time.time or stand still. Nothing lets one timer count down faster or slower, so a calmer or hurried customer, for instance, needs a different duration or repeated time top-ups, and both distort the remaining ratio.

Let a single timer be given a running speed, normal by default, that can be changed at any moment, even while paused or overdue. The change must not make the remaining time jump, and it should survive a reset. Remaining and added time stay in the timer's own seconds. Speeds that are not positive and finite are refused. Timers whose speed nobody touches behave exactly as now.

The remaining time is computed on demand as timerDuration minus the gap between Time.time and initialTime. That gap is taken one to one, so every running timer loses exactly one second per second of Time.time. The only other state is paused, where a frozen amount is returned instead. There is nothing between full pace and a standstill, and nothing beyond full pace.

Callers cannot really build this from outside. AddTime could imitate a slower timer if someone fed it a sliver each frame, but it clamps its amount at 0, so it can never make a timer lose time faster. Giving a new duration instead changes what the ratio is measured against. Customers are created with their patience as the duration and have time added to them during play, so the pace is better kept separate from the duration.

I want the speed to be a multiplier on the elapsed part: remaining is timerDuration minus (Time.time - initialTime) * timerSpeed. The virtual start time stays the one source of truth for a running timer, and the value is still worked out only when asked for. The alternative is to accumulate elapsed time in a per-frame update, but that would need something to drive it and would throw away the on-demand design. Another is to scale the duration itself, but then GetElapsedTime and any cap based on the duration would shift meaning.

The multiplier alone is not enough, because it would apply to time that has already passed. Take duration 10 with initialTime 44, read at Time.time 50: 6 seconds have elapsed and 4 remain. If the speed simply became 2, the same formula would give 10 - 12, which is -2, and the timer would be finished on the spot. So changing the speed has to read the remaining time at the old speed first and then rebuild the start time for the new one. Here that puts initialTime at 50 - 6 / 2 = 47, and 4 still remain. One second later, at 51, the elapsed part is 8 and 2 remain, where the present formula would say 3.

Unpause already does this kind of rebuild: it sets initialTime from Time.time, the duration and the frozen amount. That is the same calculation with a speed of 1, so I move it into a small private helper that divides the elapsed part by the speed, and let both Unpause and the speed change use it. If the two formulas lived apart, they could drift, and a timer would jump either on resuming or on changing pace.

The paused case then falls out simply. While paused, GetRemainingTime returns the frozen amount and does not look at the start time, so changing the speed only has to store the new value. When Unpause runs, it rebuilds with whatever speed is current. With duration 10, 4 frozen and the speed set to 2 during the pause, resuming at 50 gives initialTime 47, the same as for a running timer. Pause must freeze the scaled amount, so it should take it from GetRemainingTime rather than repeat the raw subtraction; its condition guarantees that the timer is not paused at that point, so it gets the live value.

AddTime is the place that is easiest to overlook. It moves initialTime forward by the added amount, and at speed 2 a shift of one second would be worth two of remaining time. Dividing the shift by the speed keeps the amount in the timer's own seconds. With duration 10, 4 remaining and 8 requested under the clamp, 6 is still what gets added; at speed 2 the start moves by 3, from 47 to 50, which leaves exactly the full 10. The frozen amount in the paused branch takes the unscaled 6, which is already right. The overdue comment speaks of shifting the start by 7, which holds only at normal speed, so it should talk about the amount added instead.

A speed of 0 would make the rebuild divide by zero, and standing still is what Pause is for. Negative and infinite values and NaN make no sense for a countdown either. I throw ArgumentOutOfRangeException for all of them rather than clamp quietly, since any clamped minimum would be an arbitrary pace. The check runs before anything is stored, so a refused call leaves the timer as it was.

The default is 1, and multiplying or dividing by 1f leaves a float unchanged, so timers that never get a speed return what they return today. An overdue timer keeps its negative remaining time through a speed change, because the helper takes whatever value it is given. The speed also belongs to the timer and not to one countdown, so it should stay through Reset, and the doc comment should say that. One thing to keep in mind is that a customer's remaining time would no longer equal seconds on the clock once its speed differs from 1.

Tests should pin down that the remaining time is equal just before and just after a speed change, both running and paused, and that it then falls at the new pace. They should also cover a pause and resume at speed 2, AddTime with and without the clamp at a speed other than 1, an overdue timer, a reset that keeps the speed, and the refusal of 0, negative, infinite and NaN values. A final case at the default speed should compare against the plain subtraction.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Virtual start time: moved back for a partial fill, forward by AddTime, and rebuilt on
-    /// unpause.
+    /// unpause and when the speed changes.
     /// </summary>
     private float initialTime;
 
@@ -47,6 +47,12 @@
     }
 
     public float timerDuration { get; private set; }
+
+    /// <summary>
+    /// Timer seconds that pass per second of Time.time. The duration, the remaining time and the
+    /// amounts given to AddTime are all in timer seconds.
+    /// </summary>
+    public float timerSpeed { get; private set; } = 1f;
 
     private static event Action<string> UniversalPauseEvent;
 
@@ -120,7 +126,7 @@
             return remainingTimeAtPause;
         }
         // Goes negative once the duration has passed; GetRemainingRatio clamps, this does not.
-        return timerDuration - (Time.time - initialTime);
+        return timerDuration - (Time.time - initialTime) * timerSpeed;
     }
 
     public float GetElapsedTime()
@@ -133,13 +139,14 @@
         if (IsFinished())
         {
             // Remaining is negative here, so the overdue amount is added first: remaining -2 and
-            // time 5 shift the start by 7, leaving 5 remaining.
+            // time 5 add 7 in all, leaving 5 remaining.
             time -= GetRemainingTime();
         }
         // Negative amounts become 0; with clampToDuration the amount is capped at the elapsed
         // time, so duration 10, remaining 4 and time 8 add only 6.
         float addedTime = Mathf.Clamp(time, 0f, (!clampToDuration) ? float.MaxValue : (timerDuration - GetRemainingTime()));
-        initialTime += addedTime;
+        // The start time is in Time.time seconds: at speed 2, adding 6 moves it by 3.
+        initialTime += addedTime / timerSpeed;
         if (paused)
         {
             remainingTimeAtPause += addedTime;
@@ -162,7 +169,8 @@
         // tagged ones included.
         if (!paused && (tag == null || tag == this.tag))
         {
-            remainingTimeAtPause = timerDuration - (Time.time - initialTime);
+            // Not paused yet, so this is the live amount at the current speed.
+            remainingTimeAtPause = GetRemainingTime();
             paused = true;
         }
     }
@@ -173,11 +181,41 @@
         // the whole-level "customer" pause of infinite patience.
         if (paused && (tag == this.tag || (tag == null && (this.tag == null || !UniversalPauseStates[this.tag]))))
         {
-            // Resumes from the frozen amount: duration 10 and 4 remaining at Time.time 50 give
-            // initialTime 44.
-            initialTime = Time.time - (timerDuration - remainingTimeAtPause);
+            // Resumes from the frozen amount, at the speed that is current now.
+            RebuildInitialTime(remainingTimeAtPause);
             paused = false;
         }
+    }
+
+    /// <summary>
+    /// Changes how fast the timer counts down from now on: 2 is twice as fast, 0.5 half as fast.
+    /// The remaining time does not jump, and Reset keeps the speed.
+    /// </summary>
+    public void SetSpeed(float speed)
+    {
+        // Standing still is what Pause is for. The negated comparison refuses NaN as well.
+        if (!(speed > 0f) || float.IsInfinity(speed))
+        {
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "Timer speed must be positive and finite.");
+        }
+        // Read at the old speed, before the new one takes effect.
+        float remainingTime = GetRemainingTime();
+        timerSpeed = speed;
+        // A paused timer keeps its frozen amount, and Unpause rebuilds the start time.
+        if (!paused)
+        {
+            RebuildInitialTime(remainingTime);
+        }
+    }
+
+    /// <summary>
+    /// Sets the virtual start time so that the given time remains at the current speed.
+    /// </summary>
+    private void RebuildInitialTime(float remainingTime)
+    {
+        // Duration 10 and 4 remaining at Time.time 50 give initialTime 44 at speed 1 and 47 at
+        // speed 2.
+        initialTime = Time.time - (timerDuration - remainingTime) / timerSpeed;
     }
 
     public static void PauseTimers(string tag = null)
